When a requested contract change does not show up in the application, TradeFilter gives no clue why. It silently ignores codes that are empty, already the main contract or an unsupported product, silently discards older pending codes, and says nothing when applying a code fails, which is easily lost on the timer path. Make each outcome visible in the application's diagnostic output: ignored and why, queued, sent and what it displaced, timer stopped, failed and with which error. Routine detail should stay quiet by default. Which contracts get applied, when, and which exceptions reach callers must not change.

TradeFilter decides which contract change requests actually reach the application, and most of what it does is leave requests out. A code can be ignored on arrival for four different reasons, it can be overtaken by a newer one before the next tick, or the call that applies it can fail. From the outside all of these look the same: the main contract simply does not change. The present code records nothing in any of the cases, so telling them apart means attaching a debugger at the right moment.

The failure case is the worst one. SetApplicationCode is called with no handling around it. When the filter is idle, AddApplicationCode invokes Timer_Elapsed itself, so an exception travels back to whoever made the request. On a later tick the same handler runs from System.Timers.Timer, and that class suppresses exceptions thrown by Elapsed handlers. The same fault is therefore loud for the first request and completely silent for the next one. The message processing code holds one TradeFilter and just calls AddApplicationCode, which returns void, so it cannot learn of the loss either.

For the output I use TraceSource from System.Diagnostics. The file brings in no logging facility of its own, and the rest of the program may well have one, but I have no basis for assuming its name or shape. A named source needs nothing beyond the standard library, carries severities and event ids, and can have its level and listeners adjusted separately from other sources. Plain Trace.WriteLine would also work, but it would give no way to hide the chatty entries while keeping the important ones.

The default level is Information. Sends pass at that level, and the 500 interval keeps repeated ones to a modest rate while the timer is running. Codes that are empty or name an unsupported product are also Information, because they explain a request that will never take effect. Queued codes and requests for the contract that is already current are Verbose, since they are ordinary traffic and would drown the rest. Failures are Error.

Consider an idle filter that receives A, then B and C before the next tick, none of them the main contract. Today A is applied at once, C is applied on the tick, and B vanishes. With the new lines the application receives exactly the same two codes, but the output says that contract 'A' is sent for the first request with discarded 0 [], and then that 'C' is sent on a timer tick with discarded 1 [B]. With Verbose enabled, each of the three also has a queued entry carrying the number pending.

To name the displaced codes I have to take a snapshot after the Pop and before the Clear, inside the same lock, because afterwards they are gone. ToArray on the stack does that and returns the newest first, so the list reads from most recent to oldest. Logging only a count would be a little cheaper, but the question someone will ask is whether a particular contract was displaced, and a count does not answer it.

All the trace calls themselves sit outside the lock. A listener may write to a file or take its own lock, and holding objLock through that would make every request wait on diagnostics. For the queued entry I copy the stack's count into a local while the lock is held and write the message afterwards, so the number belongs to that very push.

The second example is an option code, say X, when TradeHelper.SupportOption(null) returns false. Today AddApplicationCode returns and nothing else happens. With the new lines it still returns before the push, having written that contract 'X' is ignored because options are not supported. The empty check is the one place where the code object can be null, so the small helper that writes these entries reads InstrumentId only when there is an object, and an absent code appears as an empty pair of quotes.

For failures I wrap the SetApplicationCode call, write the contract and the full exception, and rethrow with a bare throw. Swallowing it there would be tempting, since the timer does so anyway, but it would alter what the direct path delivers to its caller. Rethrowing keeps both paths as they are: the caller of the first request still gets the exception with its stack trace, and the timer still suppresses it, only now after it has been recorded.

The idle branch deserves more than a bare note. The emptiness test there happens outside the lock, so a push can land between the test and the moment the timer is disabled. If the pushing thread still sees the timer enabled, it does not restart it, and the code waits until another request comes along. I am not altering that scheduling here, but I make it detectable: the entry for stopping reports how many codes are pending at that point, Verbose when there are none and Warning otherwise. The warning can also appear when a push has just landed and its thread is about to restart the timer, so it marks something to check, not proof of a stuck code.

Two things limit this. TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, a listener that itself throws would now disturb the filter. I accept that, because guarding every trace call would cost more clarity than the risk deserves.

A test should attach a listener to the source and pin the A, B, C sequence, including that B is named as discarded and that only A and C are applied. It should cover each ignored reason with its severity, and a failing SetApplicationCode on both paths: the direct path must record the error and still throw to the caller, while the timer path must record it. These tests need UserManger.Current and TradeHelper in a controllable state, which probably takes some setup.

@@ -3,9 +3,12 @@
  * a stack, and a 500 timer tick sends only the most recently pushed one while discarding the rest.
  * The first code after an idle period is sent at once, and the timer stops itself on the first
  * tick that finds the stack empty.
+ * What happens to each request (ignored, queued, sent, discarded, failed) is written to the
+ * "Flight.FutureTrader.TradeFilter" trace source.
  */
 using Flight.Base;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Jalsavan.Sdk;
 
@@ -19,6 +22,20 @@
         /// </summary>
         Stack<Code_F> codes = new Stack<Code_F>();
         object objLock = new object();
+
+        /// <summary>
+        /// Routine entries are Verbose and therefore hidden at the default level.
+        /// </summary>
+        static readonly TraceSource trace =
+            new TraceSource("Flight.FutureTrader.TradeFilter", SourceLevels.Information);
+
+        // Event ids written to the trace source.
+        const int SentEvent = 1;
+        const int QueuedEvent = 2;
+        const int IgnoredEvent = 3;
+        const int StoppedEvent = 4;
+        const int FailedEvent = 5;
+
         public TradeFilter()
         {
             timer = new Timer(500);
@@ -32,17 +49,33 @@
             if (codes.Count == 0)
             {
                 timer.Enabled = false;
+
+                // A code pushed after the check above may be left waiting for the next request,
+                // so a count other than zero is worth a warning.
+                int pending = codes.Count;
+                trace.TraceEvent(pending == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                    StoppedEvent, "Timer stopped, {0} pending", pending);
                 return;
             }
 
             Code_F code = null;
+            Code_F[] dropped = null;
             lock (objLock)
             {
                 // Clearing under the same lock drops the older pending codes, so pushes of A, B, C
                 // between ticks send C only.
                 code = codes.Pop();
+                dropped = codes.ToArray();
                 codes.Clear();
             }
+
+            // sender is null only when AddApplicationCode calls this handler directly.
+            trace.TraceEvent(TraceEventType.Information, SentEvent,
+                "Sending contract '{0}' ({1}), discarded {2} [{3}]",
+                code.InstrumentId,
+                sender == null ? "first request" : "timer tick",
+                dropped.Length,
+                string.Join(",", System.Array.ConvertAll(dropped, c => c.InstrumentId)));
 
            SendApplicationCode(code);
         }
@@ -54,29 +87,38 @@
             // product the trade side does not support are never queued.
             if (code == null || string.IsNullOrEmpty(code.InstrumentId))
             {
+                TraceIgnored(TraceEventType.Information, code, "the code is empty");
                 return;
             }
 
             //主合约
             if (code.InstrumentId == UserManger.Current.MainCode.InstrumentId)
             {
+                TraceIgnored(TraceEventType.Verbose, code, "it is already the main contract");
                 return;
             }
 
             if (code.ProductClass == ProductClass.Option && !TradeHelper.SupportOption(null))
             {
+                TraceIgnored(TraceEventType.Information, code, "options are not supported");
                 return;
             }
 
             if (code.ProductClass == ProductClass.Arbitrage && !TradeHelper.SupportArbitrage(null))
             {
+                TraceIgnored(TraceEventType.Information, code, "arbitrage is not supported");
                 return;
             }
 
+            int pending = 0;
             lock (objLock)
             {
                 codes.Push(code);
+                pending = codes.Count;
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, QueuedEvent,
+                "Queued contract '{0}', {1} pending", code.InstrumentId, pending);
 
             if (!timer.Enabled)
             {
@@ -86,6 +128,12 @@
                 Timer_Elapsed(null,null);
             }
 
+        }
+
+        void TraceIgnored(TraceEventType level, Code_F code, string reason)
+        {
+            string id = code == null ? "" : code.InstrumentId;
+            trace.TraceEvent(level, IgnoredEvent, "Ignored contract '{0}': {1}", id, reason);
         }
 
         void SendApplicationCode(Code_F code)
@@ -99,7 +147,18 @@
             // without that flag set.
             var args = new MainCodeArgs { newCode = code, IsNeedSendParent = false };
 
-            UserManger.Current.SetApplicationCode(args);
+            try
+            {
+                UserManger.Current.SetApplicationCode(args);
+            }
+            catch (System.Exception ex)
+            {
+                // The timer suppresses exceptions from its Elapsed handler, so record the failure
+                // here before passing it on.
+                trace.TraceEvent(TraceEventType.Error, FailedEvent,
+                    "Failed to apply contract '{0}': {1}", code.InstrumentId, ex);
+                throw;
+            }
 
         }
 
